Saving the settings only writes the configuration file. A service that is already running probably keeps the values it read at startup, so the user has to stop it and start it again by hand, and can easily forget.

A caller that saves should be able to ask for the service to be restarted in the same step, and a restart should also be possible on its own. A service that is stopped or stopping must stay that way. If the restart fails, the user should be told that the settings were saved but not applied. Saves that do not ask for a restart behave exactly as today.

The save path ends as soon as the file is on disk. ChangeAppSettings serialises the tree into formattedJson, hands it to File.WriteAllText, and then shows "Ayarlar kaydedildi." if warn is true. Nothing there touches the service. Whether the service watches its configuration file still has to be checked, but a section such as Kestrel is typically read while the host starts, so a running process is probably still on the old values when that message appears. The message is true about the file and misleading about the service.

The class already has the two halves of a remedy in StartService and StopService, and the form already calls both, as well as ChangeAppSettings with a config and a warn flag. The obvious shortcut is to chain them: save, stop, start. I decide against that for two reasons, and both come from how those methods are built.

First, StopService returns nothing. When the wait for the Stopped status times out, the failure is swallowed and logged, so code calling StartService next cannot know that the stop never completed. StartService would then probably find the service not yet stopped, and the outcome would depend on timing. Second, StartService starts anything that is not Running. If someone deliberately stopped the service in order to edit its settings, a blind stop-then-start after saving would bring it up against their wishes.

So I want one operation that holds a single ServiceController from beginning to end, decides once whether a restart makes sense, and reports the result. RestartService does this and returns a bool. It is public, because restarting without saving is useful too, and it keeps the shape of its neighbours: a using block, a try with a console message per outcome, and CheckServiceStatus at the end so the view's status is refreshed whatever happened.

The decision rests on the current status. Stopped and StopPending mean the service is down or on its way down, so it is left alone and the result is true: nothing is running with stale values, and the next start reads the new file. Every other state leads to a restart. StartPending needs some care, because a service in the middle of starting normally refuses a stop request, yet it may already have read the old file. I wait for Running first and only then call Stop. A paused service is restarted as well and ends up Running, which I accept, since resuming it would keep the old values.

For the save itself, an optional last parameter on ChangeAppSettings is the least disruptive way in. The form's existing call passes two arguments and still compiles, and with serviceToRestart left at null the new condition is false, so the code goes straight on to the existing warn check. Making every save restart the service would be simpler, but it would interrupt a live service for callers who never asked for that. The parameter takes a service name because the start and stop methods do too.

Consider a service that is Running and a save with warn true. Under the present lines, the file is written, the box says "Ayarlar kaydedildi.", and the service stays in the same process as before. Under the new lines, with the service name given as the third argument, the file is written, the service goes to Stopped and back to Running, the status is refreshed, and then the same box appears. If the service is Stopped instead, the file is written, the console notes that no restart took place, the service stays Stopped, and the box is again the usual one.

The failing case is the one that needs a new text. Suppose Stop succeeds but the service does not come up again, perhaps because a newly saved value is bad. The wait throws, RestartService returns false, and the user sees "Ayarlar kaydedildi ancak servis yeniden başlatılamadı." in place of the plain confirmation. I show it even when warn is false. That flag exists to suppress a confirmation, and a service that may now be down is not a confirmation. The method returns right after this, so the user never gets both boxes.

I also consider skipping the restart when the written text equals what was in the file. It looks like a cheap way to avoid needless interruption, but it breaks the retry: after a failed restart the file already holds the new values, so saving again would find no difference and quietly do nothing. An explicit request to restart should be honoured every time.

The waiting limit is now written as TimeSpan.FromSeconds(10) in both the start and the stop path, and the restart needs it up to three more times. I give it one name, ServiceWaitTimeout, with the same ten seconds, so the three operations cannot drift apart. The limit applies to each wait separately, so a restart can block for up to twenty seconds, or thirty when it first has to wait out a pending start. The calls are synchronous, just as start and stop already are, so I keep that model and say so at the field.

Some comments have to follow. The file header speaks only of start and stop requests, the summary on _serviceController names only those two methods, and the remark about the timeout quotes a figure that now lives elsewhere. One limit stays: stopping a service also stops the services that depend on it, and I do not start those again. StopService makes the same Stop call, so this is not a new kind of side effect, but it is worth knowing before a form button is wired up.

Tests need a disposable service, since ServiceController is created directly. They should pin down that a two-argument save leaves a running service alone, that a save with a name cycles a running one, that a Stopped one stays Stopped with a true result, and that a name with no installed service gives false. A save skipped because the file is missing must not restart anything, which holds because the restart sits after the write.

@@ -1,7 +1,8 @@
 /*
  * Manages one Windows service and its JSON configuration file for the settings form. It finds the
  * config next to the service executable, loads the "AppSettings" and "Kestrel" sections into an
- * ApplicationConfig, and writes edits back into the same file. Start and stop requests go through
+ * ApplicationConfig, and writes edits back into the same file. A save can also restart the service
+ * so that it picks up the new values. Start, stop and restart requests go through
  * a short-lived ServiceController, and the view's status box is then refreshed from a controller
  * bound to a fixed service name. InitializeConfigFilePath must run first, because loading and
  * saving both depend on the static file path it sets.
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Always bound to the "TalroVia" service, so the status shown in the view comes from it
-        /// whatever name is passed to StartService or StopService.
+        /// whatever name is passed to StartService, StopService or RestartService.
         /// </summary>
         private ServiceController _serviceController;
+        /// <summary>
+        /// Limit for each single wait on a status change. A restart waits more than once, so it can
+        /// block the caller for longer than this in total.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(10);
         private ServiceSettingsForm _view;
         private ApplicationConfig _currentAppSettings;
         /// <summary>
@@ -48,8 +54,8 @@
                     {
                         service.Start();
                         // WaitForStatus throws a timeout exception if the service is not running
-                        // within 10 seconds; the catch below logs it like any other failure.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        // within ServiceWaitTimeout; the catch below logs it like any other failure.
+                        service.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                         Console.WriteLine($"Servis '{serviceName}' çalıştırıldı.");
                     }
                     else
@@ -76,7 +82,7 @@
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
                         Console.WriteLine($"Servis '{serviceName}' durduruldu.");
                     }
                     else
@@ -91,7 +97,51 @@
                 CheckServiceStatus();
             }
         }
-        public void ChangeAppSettings(ApplicationConfig settings, bool warn = true)
+        /// <summary>
+        /// Stops the service and starts it again so that it reads the saved configuration. A service
+        /// that is stopped or stopping is left that way, which counts as success. Returns false when
+        /// the service could not be queried or restarted.
+        /// </summary>
+        public bool RestartService(string serviceName)
+        {
+            var succeeded = true;
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                try
+                {
+                    if (service.Status == ServiceControllerStatus.Stopped
+                        || service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        Console.WriteLine($"Servis '{serviceName}' çalışmıyor, yeniden başlatılmadı.");
+                    }
+                    else
+                    {
+                        // A service that is still starting does not accept a stop request yet.
+                        if (service.Status == ServiceControllerStatus.StartPending)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                        }
+                        service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                        Console.WriteLine($"Servis '{serviceName}' yeniden başlatıldı.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    Console.WriteLine($"Servis yeniden başlatılamadı '{serviceName}'. Hata: {ex.Message}");
+                }
+                CheckServiceStatus();
+            }
+            return succeeded;
+        }
+        /// <summary>
+        /// Writes the settings into the config file. When serviceToRestart is given, that service is
+        /// restarted after a successful save; by default no service is touched.
+        /// </summary>
+        public void ChangeAppSettings(ApplicationConfig settings, bool warn = true, string? serviceToRestart = null)
         {
             // The save is silently skipped when no path has been set or the file is missing, and
             // no message is shown.
@@ -142,6 +192,13 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             string formattedJson = root.ToJsonString(options);
             File.WriteAllText(_currentConfigFilePath, formattedJson);
+            // A failed restart is shown even when warn is false, because it is not a confirmation:
+            // the file is saved, but the service may be down or still using the old values.
+            if (!string.IsNullOrEmpty(serviceToRestart) && !RestartService(serviceToRestart))
+            {
+                MessageBox.Show("Ayarlar kaydedildi ancak servis yeniden başlatılamadı.");
+                return;
+            }
             // Pass warn as false to save without showing a confirmation box.
             if (warn)
                 MessageBox.Show("Ayarlar kaydedildi.");
